Several tests repeat the same low-level input steps. The right-button pan and the two middle-button pans in the camera test each spell out positioning the mouse, pressing, stepping frames, moving, releasing and stepping again. Two tests also spell out the same quit-to-level-selection steps and check. The copies make it easy for one of them to drift, for example by getting a different frame count or a missing release. I want each of these steps written once in the test class, so a test reads as what it does. The frames simulated and the checks made must stay exactly as they are.

The camera test pans the view twice. The first pan sets the mouse to (600, 400), presses button 1 and runs one frame. It then moves to (500, 350), runs two frames, releases button 1 and runs one more frame. The second pan is a loop of two drags with button 2. Each drag sets the mouse to (1000, 400), presses, runs one frame, walks x from 900 down to 0 in steps of 100 with one frame per point, releases and runs one frame. Both pans follow the same shape: a start point with the press, some points with a frame each, then release and a final frame. The code for that shape is written twice and the loop body sits inline.

The quit from a level also appears twice. One copy is at the end of the portal completion test and the other at the end of the pause test. Each clicks CGlobal.GUI_Button_Quit, runs two frames and asserts that CGlobal.Menu_type equals CGlobal.MENU_TYPE__SELECT_LEVEL. The pause test also checks Type_of_level in between. If the number of frames the menu needs to switch ever changes, both copies have to be found and changed together.

I plan to add two static helpers next to the existing Offset, Collect_Two_Treasures and Swipe_Lock helpers, in the same style. The drag helper takes a button and a params array of points. It sets the mouse to the first point, presses the button and runs one frame. Then it spends one frame at each remaining point, releases the button and runs one frame. The quit helper clicks quit, runs two frames and makes the menu-type assertion. Both are private to the test class, so no other code depends on their names.

One option is a helper that takes a start point, an end point and a step count and interpolates between them. I rejected it because the right-button pan does not move in equal steps: it jumps once and then waits two frames. A point list describes both pans exactly. The extra frame at the end of the right-button pan is written by listing (500, 350) twice. A comment states that the repeated point is there to keep the two frames.

For the middle-button pan I build the path with Enumerable.Range(0, 11).Select(i => new Vector3(1000 - 100 * i, 400, 0)). System.Linq is already imported, so no new import is needed. For i = 0 this gives 1000, which is the press point. For i = 1 to 10 it gives 900 down to 0, the same ten points the inner loop visits now. The outer two-drag loop stays, now with a single call in its body.

I checked the frame counts point by point. The right-button pan now runs one frame after the press at (600, 400) and one frame for each of the two (500, 350) entries. That is two frames at (500, 350) with the button held, then a release and one more frame. This is four frames, the same as today. Each middle-button drag today runs one frame after the press, ten move frames and one release frame, twelve in total. The new path of eleven points gives one press frame, ten move frames and one release frame, also twelve. The mouse position during each frame is the same in both versions, so the clamping check on right_top.x sees the same camera position.

In the pause test the quit helper runs the Menu_type assertion right after the frames. The Type_of_level assertion on "start_menu" then follows the call instead of coming before the Menu_type check. Both checks remain and they check the same state after the same two frames. Only their order changes, which loosens nothing. In the completion test the helper replaces the three lines directly, and the GUI_Levels checks still follow it unchanged.

Nothing outside this test class changes and no assertion is dropped or weakened. The comments explaining the right-button pan and the border clamping stay true and stay in place. I add only short comments on the helpers saying what input they simulate. The tests themselves are the check here: the camera test must still see a camera position above zero after the right-button pan and a clamped right edge after the two middle-button pans. Both quit paths must still land in the level selection menu.

@@ -30,6 +30,24 @@
 		// A horizontal cut through the portal lock, length px to each side. 60 opens it and 1 is
 		// too weak.
 		Game.Swipe(Offset(portal, -length, 0), portal, Offset(portal, length, 0));
+	}
+
+	static void Drag_Mouse(int button, params Vector3[] path)
+	{
+		// Press at the first point, spend one frame there and at each further point, then release.
+		Input.mousePosition = path[0];
+		Input.Press(button);
+		Game.Frames(1);
+		foreach (Vector3 p in path.Skip(1)) { Input.mousePosition = p; Game.Frames(1); }
+		Input.Release(button);
+		Game.Frames(1);
+	}
+
+	static void Quit_To_Level_Select()
+	{
+		Game.Click(CGlobal.GUI_Button_Quit);
+		Game.Frames(2);
+		Assert.Equal(CGlobal.MENU_TYPE__SELECT_LEVEL, CGlobal.Menu_type);
 	}
 
 	[Fact]
@@ -114,9 +132,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(Save.PLAYER_PREFS__LEVEL_PROGRESS + "__0_0"));
 		Assert.Equal(Save.ICON_UNLOCKED, Save.Level_icon[0, 1]);
 
-		Game.Click(CGlobal.GUI_Button_Quit);
-		Game.Frames(2);
-		Assert.Equal(CGlobal.MENU_TYPE__SELECT_LEVEL, CGlobal.Menu_type);
+		Quit_To_Level_Select();
 		Assert.True(CGlobal.GUI_Levels[0, 0].transform.FindChild("Completed").gameObject.activeSelf);
 		Assert.True(CGlobal.GUI_Levels[0, 1].transform.FindChild("Unlocked").gameObject.activeSelf);
 	}
@@ -205,10 +221,8 @@
 		Assert.True(CGlobal.Game_paused);
 		Host.Send_Everywhere("OnApplicationFocus", true);
 		Game.Frames(1);
-		Game.Click(CGlobal.GUI_Button_Quit);
-		Game.Frames(2);
+		Quit_To_Level_Select();
 		Assert.Equal("start_menu", CGlobal.Type_of_level);
-		Assert.Equal(CGlobal.MENU_TYPE__SELECT_LEVEL, CGlobal.Menu_type);
 	}
 
 	[Fact]
@@ -228,29 +242,16 @@
 		Assert.Equal(5, camera.orthographicSize);
 
 		Vector2 offset = Game.Find("Background").renderer.material.mainTextureOffset;
-		Input.mousePosition = new Vector3(600, 400, 0);
 		// Dragging with the right button pans the camera and shifts the background texture offset
-		// with it.
-		Input.Press(1);
-		Game.Frames(1);
-		Input.mousePosition = new Vector3(500, 350, 0);
-		Game.Frames(2);
-		Input.Release(1);
-		Game.Frames(1);
+		// with it. The end point is listed twice to hold it for two frames.
+		Drag_Mouse(1, new Vector3(600, 400, 0), new Vector3(500, 350, 0), new Vector3(500, 350, 0));
 		Assert.True(camera.transform.position.x > 0 && camera.transform.position.y > 0);
 		Assert.NotEqual(offset, Game.Find("Background").renderer.material.mainTextureOffset);
 
 		// Two full-width drags with the middle button push the camera past the right border, where
 		// it must be clamped.
 		for (int drag = 0; drag < 2; drag++)
-		{
-			Input.mousePosition = new Vector3(1000, 400, 0);
-			Input.Press(2);
-			Game.Frames(1);
-			for (int x = 900; x >= 0; x -= 100) { Input.mousePosition = new Vector3(x, 400, 0); Game.Frames(1); }
-			Input.Release(2);
-			Game.Frames(1);
-		}
+			Drag_Mouse(2, Enumerable.Range(0, 11).Select(i => new Vector3(1000 - 100 * i, 400, 0)).ToArray());
 		Vector3 right_top = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 		// The right edge of the view must land within [xMax - 0.1, xMax + 0.01].
 		Assert.True(right_top.x <= CGlobal.Map_Size.xMax + 0.01f);
